The follow and follower queries only return one page per call, so anyone who needs a feed's complete list has to write the offset loop themselves and can easily take the first page for the whole. Provide a way to get every follow or follower of a feed in one call. A failure partway must be reported as a failure, never as a short list. Existing queries and provider implementations must keep working unchanged.

GetFeedFollows and GetFeedFollowers each take an offset and a limit and return a single HttpQueryResponse around a list of ActivityFeedFollower. Nothing in that result says whether more entries follow. For a feed with 120 followers, a call with offset 0 and limit 50 gives 50 entries and Success true, which looks just like a feed that has exactly 50. ActivityFeedService passes offset and limit straight through, so the job of continuing falls to whoever calls it.

I want the loop to live beside the contract it depends on, but not as new interface members. ActivityFeedServiceApiProvider implements this interface, and an extra member would stop it compiling; a default body would depend on language and runtime support I would have to check. Extension methods over the interface avoid both, and any implementation gets them for free. The two public methods differ only in which query they call, so they share one private loop that takes the page read as a Func<int, ...>, which is why System has to be imported. I leave GetFeedActivities out: an activity stream is probably open-ended, and reading all of it is rarely what anyone wants.

The loop stops at an empty page rather than at one shorter than the page size. A short page would save a request, but if the server caps the limit below what was asked, the first page would already look like the last and the list would be silently cut. The next offset is the number of entries collected so far, so capped pages still line up. With 120 followers and a page size of 50, the reads go to offsets 0, 50, 100 and 120, and the caller gets 120 entries. If the read at offset 100 fails, the caller gets that failed response, not the 100 entries already collected. A failed first read comes back as it is, and Result is only touched after Success is true.

Entries are appended to the first response's own list, so I don't need to know how HttpQueryResponse is constructed. Offset paging is not a snapshot: a follow added or removed during the read can repeat or skip an entry, and I accept that. Tests with a fake provider should pin the offsets requested, the order of the combined list, an empty feed ending after one read, pages smaller than requested, and failure on both the first and a later page.

@@ -3,6 +3,7 @@
  * method, with the same parameters, but each returns an HttpQueryResponse wrapper so that success
  * can be checked together with the payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.Common.Models;
@@ -17,6 +18,9 @@
         /// the list queries only after Success is true.
         /// </summary>
         Task<HttpQueryResponse<List<ActivityStreamItem>>> GetFeedActivities(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
+        /// <summary>
+        /// The follow queries return one page; GetAllFeedFollows and GetAllFeedFollowers read them all.
+        /// </summary>
         Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetFeedFollows(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
         Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetFeedFollowers(ActivityStreamFeedType feedType, string feedId, int offset, int limit);
         Task<HttpQueryResponse<bool>> FollowFeed(ActivityStreamFeedType feedType, string feedId, ActivityStreamFeedType followFeedType, string followFeedId);
@@ -37,4 +41,32 @@
         /// </summary>
         Task<HttpQueryResponse> DeleteActivity(ActivityStreamFeedType feedType, string feedId, string activityId);
     }
+
+    /// <summary>
+    /// Reads complete follow lists page by page. If any page fails, its failed response is returned
+    /// in place of a partial list.
+    /// </summary>
+    public static class ActivityFeedServiceApiProviderPaging
+    {
+        public static Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetAllFeedFollows(this IActivityFeedServiceApiProvider apiProvider, ActivityStreamFeedType feedType, string feedId, int pageSize)
+            => ReadAllPages(offset => apiProvider.GetFeedFollows(feedType, feedId, offset, pageSize));
+
+        public static Task<HttpQueryResponse<List<ActivityFeedFollower>>> GetAllFeedFollowers(this IActivityFeedServiceApiProvider apiProvider, ActivityStreamFeedType feedType, string feedId, int pageSize)
+            => ReadAllPages(offset => apiProvider.GetFeedFollowers(feedType, feedId, offset, pageSize));
+
+        private static async Task<HttpQueryResponse<List<ActivityFeedFollower>>> ReadAllPages(Func<int, Task<HttpQueryResponse<List<ActivityFeedFollower>>>> readPage)
+        {
+            var all = await readPage(0);
+            var page = all;
+            // Only an empty page ends the list; a short one may just mean the server caps the limit.
+            while (page.Success && page.Result.Count > 0)
+            {
+                page = await readPage(all.Result.Count);
+                if (!page.Success)
+                    return page;
+                all.Result.AddRange(page.Result);
+            }
+            return all;
+        }
+    }
 }
